The AbilityItem tests pin down only a few points. Per-use costs are checked at a single count. Totals are checked at three box values and only one slider key, Left, is tried. The wheel is tried in one direction and only while box and slider agree. Nothing checks that the box, once above the slider's maximum, brings the slider back when lowered into range. Nothing checks that a Right step raises the box, or that the wheel leaves a box above the maximum untouched. The suite should cover these so a regression in the item's syncing shows up.

The tests build an item for base 5 and step 2, hosted in a form. They set the box's Value or call the slider's protected OnKeyDown and OnMouseWheel through reflection, and compare tuples of slider value, box value, TotalEnergy and the next-use label. The data test checks Certain(3) = 9 and Summarize at 3, 0 and -1. The item tests check box values 3 and 12, one Left key from a slider held at 10, and one downward wheel notch at 5.

That leaves several behaviours of the item with no check. The box can lie above the slider's maximum and the slider stops at 10. Coming back down, the slider ought to follow the box again, but no test lowers the box after it has been above 10. A Right step is never pressed, so only decreasing input from the slider is covered. The wheel is tried at 5 with a downward notch only. The case that matters most is a wheel turn while the box is at 12 and the slider at 10, where a wheel that moved the slider would overwrite the box. That case is untested too.

On the data side, a single Certain value and a single positive Summarize value cannot tell a correct arithmetic series from several wrong ones. A stronger check is the relation the two methods must share: each total equals the previous total plus the cost of that use. I loop it from 1 to 12, the range the item tests reach. Summarize(0) is already pinned at 0, so the first step checks Summarize(1) = Certain(1). I also assert Certain(1) = 5 directly, because the relation alone would accept any base.

For the box I prefer a theory over more facts. Box value, total, label and slider position form one row of numbers, and InlineData shows them as a table. The rows are 2, 3, 10, 11 and 12. For 2 the total is 5 + 7 = 12 and the next use costs 9. For 10 the total is 10 × (5 + 23) / 2 = 140 and the next use costs 25, with the slider exactly at its maximum. For 11 the total is 165 and the next use costs 27, with the slider held at 10. The row for 12 repeats the existing 192 and "29". I leave out 1 and 0 on purpose. Setting the box to a value it may already start with need not raise ValueChanged, so such a row would test the item's initial state rather than its response to input.

The new fact for lowering the box sets 12 and then 4. Today nothing asserts what follows. With the new check the slider must read 4, the total 4 × (5 + 11) / 2 = 32 and the label "13", the cost of the fifth use. If the item only ever lowered the slider when the box went up, or kept the slider pinned once clamped, this check would catch it.

For the Right step I start from box 3 and press Right once. The slider should go to 4, and through it the box to 4m, the total to 32 and the label to "13". I avoid Home, End and stepping down from the bottom. Those depend on the slider's minimum and on how Mono's TrackBar treats those keys, and this file does not settle either.

The wheel test keeps its existing assertion and adds an upward notch of +120 at 5, expecting (5, 5m) again. It then sets the box to 12 and turns a notch downward. The slider must stay at 10, the box at 12m and the total at 192. Because the clamped case is where a stray wheel would change the user's number, it gets the assertion on the total as well.

To keep these calls readable I add two small helpers beside Slider and Next. Press raises OnKeyDown on the slider with a key, and Wheel raises OnMouseWheel with a delta at the same point (10, 10) the test uses now. The existing Left test moves to Press. It still passes the same KeyEventArgs to the same method, so its meaning and its comment stay true. Input stays as the single place that does the reflection. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -32,6 +32,17 @@
         private static TrackBar Slider(AbilityItem item) => (TrackBar)item.Controls["numericBar"];
         private static string Next(AbilityItem item) => item.Controls["nextEnergy"].Text;
 
+        /// <summary>
+        /// Presses a key on the item's slider as the user would.
+        /// </summary>
+        private static void Press(AbilityItem item, Keys key) => Input(Slider(item), "OnKeyDown", new KeyEventArgs(key));
+
+        /// <summary>
+        /// Turns the mouse wheel over the item's slider; a positive delta is upward.
+        /// </summary>
+        private static void Wheel(AbilityItem item, int delta) =>
+            Input(Slider(item), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+
         [Fact]
         public void DataGivesCostOfOneUseAndTotalOfUses()
         {
@@ -40,6 +51,23 @@
             Assert.Equal(21, data.Summarize(3));
             Assert.Equal(0, data.Summarize(0));
             Assert.Equal(0, data.Summarize(-1));
+            Assert.Equal(5, data.Certain(1));
+            // Each total is the previous total plus the cost of the last use.
+            for (var uses = 1; uses <= 12; uses++)
+                Assert.Equal(data.Summarize(uses - 1) + data.Certain(uses), data.Summarize(uses));
+        }
+
+        [Theory]
+        [InlineData(2, 12, "9", 2)]
+        [InlineData(3, 21, "11", 3)]
+        [InlineData(10, 140, "25", 10)]
+        [InlineData(11, 165, "27", 10)]
+        [InlineData(12, 192, "29", 10)]
+        public void BoxValueGivesTotalNextAndSlider(int uses, int total, string next, int slider)
+        {
+            var item = Hosted();
+            item.Numeric.Value = uses;
+            Assert.Equal((total, next, slider, (decimal)uses), (item.TotalEnergy, Next(item), Slider(item).Value, item.Numeric.Value));
         }
 
         [Fact]
@@ -55,13 +83,32 @@
         }
 
         [Fact]
+        public void BoxBackBelowSliderMaximumMovesSliderAgain()
+        {
+            var item = Hosted();
+            item.Numeric.Value = 12;
+            item.Numeric.Value = 4;
+            // 32 is the total of four uses, and the fifth use costs 13.
+            Assert.Equal((4, 32, "13"), (Slider(item).Value, item.TotalEnergy, Next(item)));
+        }
+
+        [Fact]
+        public void RightStepOnSliderRaisesBoxAndTotals()
+        {
+            var item = Hosted();
+            item.Numeric.Value = 3;
+            Press(item, Keys.Right);
+            Assert.Equal((4, 4m, 32, "13"), (Slider(item).Value, item.Numeric.Value, item.TotalEnergy, Next(item)));
+        }
+
+        [Fact]
         public void SliderSetsBoxAndTotalsAlsoFromAboveItsMaximum()
         {
             var item = Hosted();
             item.Numeric.Value = 12;
             // One Left step from the slider held at 10 gives 9, which overwrites the box's 12; 117
             // is the total of nine uses.
-            Input(Slider(item), "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Press(item, Keys.Left);
             Assert.Equal((9, 9m, 117, "23"), (Slider(item).Value, item.Numeric.Value, item.TotalEnergy, Next(item)));
         }
 
@@ -71,8 +118,15 @@
             var item = Hosted();
             item.Numeric.Value = 5;
             // A delta of -120 is one notch downward.
-            Input(Slider(item), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+            Wheel(item, -120);
             Assert.Equal((5, 5m), (Slider(item).Value, item.Numeric.Value));
+            // An upward notch leaves it as well.
+            Wheel(item, 120);
+            Assert.Equal((5, 5m), (Slider(item).Value, item.Numeric.Value));
+            // Nor does the wheel pull a box above the slider's maximum down to the slider.
+            item.Numeric.Value = 12;
+            Wheel(item, -120);
+            Assert.Equal((10, 12m, 192), (Slider(item).Value, item.Numeric.Value, item.TotalEnergy));
         }
     }
 }
